Failures in this contract cannot be traced. The COM service-provider interface returns its HRESULT as a plain int, so a failed lookup only surfaces as a number that callers must check, and often do not. Nothing records which service or interface was asked for. Marketing jobs also have no common way to label themselves in log output, so lines from jobs running at the same time for different sites cannot be told apart.

What is wanted is a shared way to log failed service lookups with their ids, and a consistent label for each job. The existing contract must stay unchanged.

The file declares two contracts. The first, IMarketing, is one job that pushes a car listing to a website. It has a string Id, progress reported through MarketingStatusChanged, and a check-code round trip through GetCheckCodeImage and Continue. The second is a COM import of the OLE IServiceProvider. Its QueryService carries MethodImplOptions.PreserveSig and returns an I4, and its own comment warns that callers must check the returned code because nothing is thrown. The interface is a pure declaration, so when a lookup fails the runtime produces no trace of it. The caller gets a negative int and a null object, and unless each call site formats that itself, the reason for the failure is lost.

The marketing side has a quieter gap. Both abstract bases, PostMarketing and WebMarketing, raise MarketingStatusChanged, and the shared Execute routine receives an IMarketing. Several jobs for different sites probably run at the same time, and each side names a job however it likes. The contract already has an Id property on every implementation, yet nothing turns it into a stable label for log lines.

I cannot put logging inside an interface without default interface members. Those would tie the project to a newer language and runtime than the rest of the code seems to assume. They would also change how PostMarketing and WebMarketing satisfy the contract. So I leave both interfaces exactly as they are and add two small static classes beside them in the same file and namespace. Inside namespace Utility the unqualified name IServiceProvider already binds to the COM interface declared here, and the new helper relies on that binding. Callers that use the raw QueryService keep working untouched.

For the service provider I add ServiceProviderDiagnostics.QueryService. It takes the provider and the two Guids by value, copies them into the ref arguments the COM signature needs, and returns the HRESULT unchanged. Callers can therefore switch to it without changing their success test. On a negative HRESULT it writes a warning through System.Diagnostics.Trace. The warning contains the code as eight hex digits, a readable description, and both Guids.

There is a second case worth logging. The call can report success, or S_FALSE, and still leave the out object null. Callers usually test only one of those two, so that case gets a warning of its own. A null provider throws ArgumentNullException from the helper itself. Otherwise it would fail later as a NullReferenceException at the COM call, and the message would not say what was missing.

For the readable description I use Marshal.GetExceptionForHR, which is already in System.Runtime.InteropServices, and take the message of the exception it builds. I pass new IntPtr(-1) as the error-info argument. That tells the runtime to ignore whatever IErrorInfo is sitting on the thread. Otherwise a stale error object from an unrelated earlier COM call could be reported as the reason for this one. For a success code GetExceptionForHR gives null, and DescribeHResult returns "success" instead. I expose DescribeHResult publicly because the same formatting is useful wherever the raw method is still called.

Here is a concrete example. Suppose a provider rejects the request with E_NOINTERFACE, which is -2147467262, or 0x80004002 in hex. Today the caller receives -2147467262 and a null object, and no output appears anywhere. With the helper the caller receives the same -2147467262 and the same null. In addition, one trace warning starting "QueryService failed: hr=0x80004002" is written, followed by the runtime's message for that code and the two Guids in their default format. If instead the provider returns 1 with a null object, there is no failure line, because 1 is not negative. A separate warning says hr=0x00000001 came back without an object.

On the marketing side I add MarketingDiagnostics.Describe(IMarketing), which returns the concrete type name, a hash sign and the Id. A null job gives "<null>", so it can be passed straight into a log format without a guard at each call site. The Id getter lives in implementations I do not control and could throw, for example if it reads state that is not ready yet. So I wrap that read. A failure writes its own trace warning and falls back to "?". An empty or null Id also prints as "?", so the label never ends in a bare hash sign. For example, a concrete WebMarketing subclass whose Id is "42" is described as its class name followed by "#42". The same job with an empty Id gives the class name followed by "#?". Next to it, TraceStage writes one information line of the form "[label] message", so both bases can tag their stage changes the same way.

I also add a doc comment to the Id property. It says the value appears in that label and should stay stable for the life of the job. That is the only property-level change, and it is a comment. The remark on QueryService still says callers must check the return code, and the remark on the IServiceProvider interface does not mention the helper. That stays true, but I extend both to point at the helper, so the comments describe the current situation and do not leave the raw call as the only option.

The only new import is System.Diagnostics, for Trace. Trace.TraceWarning and Trace.TraceInformation go through whatever listeners the host configures. When no listener is attached they cost close to nothing, so wrapping a QueryService call does not slow down the success path in any way that matters. No text, protocol or stored format changes. The interfaces keep every member, signature and attribute, including the Guid. Every existing implementation and call site therefore compiles and behaves as before. I should check that no other type named MarketingDiagnostics or ServiceProviderDiagnostics already exists in namespace Utility. That seems unlikely, but it would stop the build.

Tests should pin down the following. The helper returns exactly the provider's HRESULT and passes its object through. A fake provider returning 0x80004002 produces one warning that contains "0x80004002" and both Guids. A success code with a null object produces the separate warning. A null provider throws ArgumentNullException. DescribeHResult(0) returns "success". On the marketing side, Describe returns "<null>" for null, and "#?" for an Id that is empty or whose getter throws. It returns the class name followed by "#42" for an Id of "42".

@@ -7,6 +7,7 @@
  * with the answer.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -18,6 +19,9 @@
     {
         #region 属性定义
 
+        /// <summary>
+        /// 任务标识, 会出现在MarketingDiagnostics.Describe生成的日志标签中, 在任务生命周期内应保持不变
+        /// </summary>
         string Id { get; }
 
         bool IsWaterMark { get; set; }
@@ -84,9 +88,53 @@
 
     #endregion IMarketing interface
 
+    #region IMarketing diagnostics
+
+    /// <summary>
+    /// 为营销任务生成统一的日志标签, 便于在多个任务并发时区分日志来源
+    /// </summary>
+    public static class MarketingDiagnostics
+    {
+        /// <summary>
+        /// Returns a label of the form "TypeName#Id" for log lines. A null job gives "&lt;null&gt;";
+        /// an empty Id, or an Id getter that throws, is shown as "?".
+        /// </summary>
+        public static string Describe(IMarketing marketing)
+        {
+            if (marketing == null)
+            {
+                return "<null>";
+            }
+
+            string id;
+            try
+            {
+                id = marketing.Id;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("MarketingDiagnostics: reading Id of {0} failed: {1}", marketing.GetType().Name, ex.Message);
+                id = null;
+            }
+
+            return string.Format("{0}#{1}", marketing.GetType().Name, string.IsNullOrEmpty(id) ? "?" : id);
+        }
+
+        /// <summary>
+        /// Writes one information line of the form "[label] message" for the given job.
+        /// </summary>
+        public static void TraceStage(IMarketing marketing, string message)
+        {
+            Trace.TraceInformation("[{0}] {1}", Describe(marketing), message);
+        }
+    }
+
+    #endregion IMarketing diagnostics
+
     /// <summary>
     /// Inside namespace Utility this declaration hides System.IServiceProvider, so unqualified uses
     /// there bind to this COM interface, whose Guid is that of the OLE IServiceProvider.
+    /// ServiceProviderDiagnostics.QueryService wraps the call and traces failed lookups.
     /// </summary>
     [ComImport]
     [ComVisible(true)]
@@ -96,10 +144,51 @@
     {
         /// <summary>
         /// PreserveSig returns the HRESULT as an int instead of throwing, so callers must check the
-        /// returned code.
+        /// returned code. ServiceProviderDiagnostics.QueryService returns the same code and also
+        /// writes failures, with the requested service and interface ids, to the trace output.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         [return: MarshalAs(UnmanagedType.I4)]
         int QueryService(ref Guid guidService, ref Guid riid, [MarshalAs(UnmanagedType.Interface)] out object ppvObject);
     }
+
+    /// <summary>
+    /// Wraps IServiceProvider.QueryService so that a failed HRESULT, or a success code without an
+    /// object, is written to the trace output together with the requested ids.
+    /// </summary>
+    public static class ServiceProviderDiagnostics
+    {
+        /// <summary>
+        /// Calls QueryService and returns its HRESULT unchanged; failures are traced as warnings.
+        /// </summary>
+        public static int QueryService(IServiceProvider provider, Guid guidService, Guid riid, out object ppvObject)
+        {
+            if (provider == null)
+            {
+                throw new ArgumentNullException("provider");
+            }
+
+            int hr = provider.QueryService(ref guidService, ref riid, out ppvObject);
+            if (hr < 0)
+            {
+                Trace.TraceWarning("QueryService failed: hr=0x{0:X8} ({1}), service {2}, interface {3}", hr, DescribeHResult(hr), guidService, riid);
+            }
+            else if (ppvObject == null)
+            {
+                Trace.TraceWarning("QueryService returned hr=0x{0:X8} without an object, service {1}, interface {2}", hr, guidService, riid);
+            }
+
+            return hr;
+        }
+
+        /// <summary>
+        /// Returns the runtime's message for a failure HRESULT, or "success" for a success code.
+        /// The thread's current IErrorInfo is ignored so a stale error is not reported.
+        /// </summary>
+        public static string DescribeHResult(int hr)
+        {
+            Exception ex = Marshal.GetExceptionForHR(hr, new IntPtr(-1));
+            return ex == null ? "success" : ex.Message;
+        }
+    }
 }
